A segment's 朝向角度 and 走向角度 are open fields that accept any number of degrees, but the direction judgements only make sense for angles from 0 to 360. A 朝向角度 of -90 is reported as 东至右, while 270, the same direction, is 南至下. 朝向四至, 朝向角度名称, 走向方位 and 是否允许误差 should all treat angles a whole number of turns apart as one direction, so that segments are not grouped or matched wrongly. Angles already between 0 and 360 must give exactly today's answers, the one-way margin rule in 是否允许误差 must stay, and the stored angle values must not be altered.

The trouble starts in 朝向四至. It tests the raw 朝向角度 against three bands, [225,315), [135,225) and [45,135), and leaves everything else at 东至右. The comment there says outright that angles below 0 land in that remainder. So a segment with 朝向角度 -90 is called 东至右, although -90 and 270 are the same direction and 270 falls in the 南至下 band. The same happens above a full turn: 450 is 90 plus one turn, yet it matches no band and also comes out as 东至右.

This matters because 朝向角度 is a plain public double. Nothing on the field limits its range, and its documentation only repeats the name. Any code that adds or subtracts a rotation can leave it negative or past 360 without doing anything unreasonable. Elsewhere the program gathers lines by comparing 朝向四至 with a stored direction, so a wrong quadrant there puts a line in the wrong group with no sign of trouble.

是否允许误差 builds on the same quadrants and then subtracts the two raw angles, so it inherits the fault twice. Take an argument segment at -90 and this segment at 270. The quadrants today are 东至右 and 南至下, so the quick equality test fails. The raw difference is then 360, which is over the limit d, and the answer is false for two segments that point exactly the same way.

It also errs in the other direction. With the argument at -90 and this segment at 0, both are called 东至右 today, so the method returns true for directions a quarter turn apart. Once the angles are reduced to one turn, the first is 270 and 南至下, the second is 东至右, the difference is 270, and the answer becomes false. That is a change a caller will notice, and it is the one being asked for.

The two label properties have the same weakness. The first test in 朝向角度名称 needs a value between 75 and 105, so -270 can never pass it, even though it is the same direction as 90. 走向方位 opens with the same band on 走向角度. I want both labels to follow the same reading of an angle as the quadrant, otherwise one segment could carry a corrected quadrant next to an uncorrected label.

The natural cure is one small private function that reduces an angle to the range from 0 up to but not including 360, used by all four members. The remainder operator does most of the work. In C# it keeps the sign of the left operand, so 450 gives 90 directly while -90 stays -90 and needs a full turn added to become 270. Writing that correction in four separate places would invite one of them to drift.

I considered reducing the angle when it is stored instead, in a constructor or by turning the field into a property. A constructor would miss every later assignment to the field. A property would break any code that passes the field by reference, and it would hand back a different number from the one that was written. Reducing at the moment of judgement leaves the stored value alone, and the documentation on both fields should now say so.

Values already in range have to come through untouched, because today's answers for them must hold to the last digit. The remainder of a number from 0 up to 360 is that number itself, so no rounding creeps in near an edge such as 225. An angle of exactly 360 becomes 0, which is still 东至右, since the quadrant bands start at 45 and end below 315. The example of 200 giving 西至左 stands as before.

Two numeric corners deserve care. A tiny negative remainder such as -1e-20 becomes exactly 360 when a full turn is added, because a double cannot hold the difference, so I bring that result back to 0 to keep the promised range true. NaN and the infinities have no direction at all. I return them as they are, so the comparisons that follow see the same value they see now and the answers for such inputs do not move.

In 是否允许误差 it is tempting to measure the difference around the circle as well. I looked at whether that would change anything once both angles sit within one turn, and it would not. An argument in 北至上 is at least 45 and this segment is below 360, so across zero they are more than 45 apart. An argument from 0 up to 45 against a 南至下 segment below 315 is also more than 45 apart. The plain subtraction therefore gives the right verdict, and the comment should explain that instead of only saying that no wrapping is done.

The four accepted pairs stay one-way. An argument at 50 with this segment at 42 is accepted, because 42 is above 45 minus the margin, and the swapped call still falls through to false. That asymmetry may or may not be deliberate, but it is a separate question from reading angles correctly, so I leave it and its comment as they stand. The margin tests do have to use the reduced angle of this segment, though, or -48 would never pass the check meant for 312.

Since those margin tests all need touching, I would also flatten them. At present each pair is a stack of three nested conditions that can only end in true or drop out of the bottom. A segment has one quadrant, so at most one pair can apply, and returning the margin comparison directly gives the same result as falling through to the final false. Each rule then fits on two lines, and the pair and its edge can be read together.

Inside 朝向四至 and the label properties I would give the reduced angle a local variable with the same name as the field, taken from the qualified field. Hiding a field is not something I do lightly, but here it means the band comparisons need no rewording, and no test further down can slip back to the raw value by accident. In 是否允许误差 two angles are in play, so separate names are clearer there.

A test should pin equal answers for 朝向角度 of -90, 270 and 630, and for -270, 90 and 450, in both the quadrant and the label, with the same pairs for 走向角度 through 走向方位. For the comparison I would check -90 against 270 as true and -90 against 0 as false, plus an argument at 350 with this segment at -48, which is true today only because both count as 东至右 and stays true because 312 lies above 310. The in-range edges 45, 135, 225 and 315 should be checked for unchanged quadrants, and the fields should read back exactly what was assigned.

@@ -268,15 +268,41 @@
             return r;
         }
         /// <summary>
+        /// 把角度折算到一圈之内[0,360)，方位判断都先经过这里
+        /// </summary>
+        /// <param name="jd">角度，单位为度</param>
+        /// <returns></returns>
+        private static double 归一角度(double jd)
+        {
+            // NaN and the infinities have no direction, so they go back as they came and the
+            // band tests see the raw value.
+            if (double.IsNaN(jd) || double.IsInfinity(jd))
+            { return jd; }
+
+            // The remainder keeps the sign of jd: 450 gives 90, while -90 stays -90 until a full
+            // turn is added, which makes it 270. Values already in range come back unchanged.
+            double rv = jd % 360;
+            if (rv < 0)
+            { rv += 360; }
+
+            // A tiny negative remainder such as -1e-20 rounds up to 360 itself, which is 0.
+            if (rv >= 360)
+            { rv = 0; }
+
+            return rv;
+        }
+        /// <summary>
         /// 方位角
         /// </summary>
         public szEnum 朝向四至
         {
             get
             {
-                // With ds at 0 the band edges are exact: [225,315) 南至下, [135,225) 西至左, [45,135)
-                // 北至上. Everything else, including angles below 0, at or above 315, or NaN, stays
-                // 东至右. For example, 200 fails the first test and falls in [135,225), giving 西至左.
+                // The angle is folded into one turn first, so -90 is judged as 270. With ds at 0
+                // the band edges are exact: [225,315) 南至下, [135,225) 西至左, [45,135) 北至上.
+                // Everything else, which is [0,45), [315,360), NaN and the infinities, stays 东至右.
+                // For example, 200 fails the first test and falls in [135,225), giving 西至左.
+                double 朝向角度 = 归一角度(this.朝向角度);
                 double ds = 0; szEnum sz = default(szEnum);
 
                 sz = szEnum.东至右;
@@ -306,9 +332,12 @@
             if (sz.朝向四至 == 朝向四至)
             { return true; }
 
-            // The difference is taken without wrapping at 360, so 10 and 300 differ by 290 and
-            // give false.
-            if (System.Math.Abs(sz.朝向角度 - 朝向角度) > d)
+            // Both angles are folded into one turn like the quadrants, so -48 is compared as 312.
+            // The difference isn't wrapped at 360: the pairs below that lie either side of 0/360
+            // are always more than d (45) apart, whichever way round they are measured.
+            double jdSz = 归一角度(sz.朝向角度);
+            double jdThis = 归一角度(朝向角度);
+            if (System.Math.Abs(jdSz - jdThis) > d)
             {
                 return false;
             }
@@ -316,41 +345,17 @@
             // Only four ordered quadrant pairs pass here, with sz's quadrant first and this line's
             // second. For sz at 50 (北至上) and this line at 42 (东至右), the gap is 8 and 42 > 40, so
             // the result is true. With the roles swapped, the call falls through to false.
-            if (sz.朝向四至 == szEnum.北至上)
-            {
-                if (朝向四至 == szEnum.东至右)
-                {
-                    if (朝向角度 > 45 - ps)
-                    { return true; }
-                }
-            }
-
-            if (sz.朝向四至 == szEnum.东至右)
-            {
-                if (朝向四至 == szEnum.南至下)
-                {
-                    if (朝向角度 > 315 - ps)
-                    { return true; }
-                }
-            }
-
-            if (sz.朝向四至 == szEnum.南至下)
-            {
-                if (朝向四至 == szEnum.西至左)
-                {
-                    if (朝向角度 > 225 - ps)
-                    { return true; }
-                }
-            }
-
-            if (sz.朝向四至 == szEnum.西至左)
-            {
-                if (朝向四至 == szEnum.北至上)
-                {
-                    if (朝向角度 > 135 - ps)
-                    { return true; }
-                }
-            }
+            if (sz.朝向四至 == szEnum.北至上 && 朝向四至 == szEnum.东至右)
+            { return jdThis > 45 - ps; }
+
+            if (sz.朝向四至 == szEnum.东至右 && 朝向四至 == szEnum.南至下)
+            { return jdThis > 315 - ps; }
+
+            if (sz.朝向四至 == szEnum.南至下 && 朝向四至 == szEnum.西至左)
+            { return jdThis > 225 - ps; }
+
+            if (sz.朝向四至 == szEnum.西至左 && 朝向四至 == szEnum.北至上)
+            { return jdThis > 135 - ps; }
 
             return false;
         }
@@ -368,6 +373,9 @@
                 double n = 0;
 
                 n = 15;
+                // The tests read the angle folded into one turn, so -270 and 450 get the label
+                // of 90.
+                double 朝向角度 = 归一角度(this.朝向角度);
                 if (朝向角度 > 90 - n && 朝向角度 < 90 + n)
                     return "南至下";
                 if (朝向角度 > 180 - n && 朝向角度 < 180 + n)
@@ -404,6 +412,8 @@
                 // gives "东至右" and 0 gives "南至下".
                 double n = 0;
                 n = 15;
+                // Folded into one turn here too, so -270 and 450 get the label of 90.
+                double 走向角度 = 归一角度(this.走向角度);
                 if (走向角度 < 90 + n && 走向角度 > 90 - n)
                 { return "东至右"; }
                 if (走向角度 < 180 + n && 走向角度 > 180 - n)
@@ -585,11 +595,13 @@
         public object tagObj;
 
         /// <summary>
-        /// 朝向角度
+        /// 朝向角度，单位为度，保存赋入的原值
+        /// 判断方位时按一圈折算，-90 与 270、450 与 90 视为同一方向
         /// </summary>
         public double 朝向角度;
         /// <summary>
-        /// 【2016-10-13 19:48:23】走向角度
+        /// 【2016-10-13 19:48:23】走向角度，单位为度，保存赋入的原值
+        /// 取走向方位时同样按一圈折算
         /// </summary>
         public double 走向角度;
 
